Button taps give the player audio feedback only. Once sound is muted, pressing a menu or game-over button gives no physical response at all, so on a phone it is hard to tell whether a tap registered. Players should be able to switch on a short vibration for every button tap from a dedicated toggle button next to the mute button. Like mute, the choice should be remembered between sessions, and the toggle's label should show the action its next tap performs. Vibration stays off unless the player turns it on, so nothing changes for anyone who ignores the option.

The click path is simple. `TaskOnClick` first tries to hide the banner on the Player-tagged object. It then plays the button's `AudioSource` when the `Mute` float pref is 0. Finally it switches on the GameObject's name to decide what the button does. Audio is the only feedback a tap ever produces. When the pref is 1, the tap is silent, and on buttons that don't change the scene (mute itself, share, records) nothing confirms the press. On a touch device the natural complement is a short vibration, and since the file already owns every button tap and already carries one persisted toggle, this is where the option belongs.

I model the new option on mute because that pattern is already established and understood. There is a float pref read with a default of 0. A button identified purely by its GameObject name (`vibrate_button`) flips it. `Awake` labels the button from the stored value. Reusing float prefs instead of an int pref keeps the convention uniform. This pref is read only by this script, so the rest of the program is unaffected. The key is new, so no existing saved data or other script depends on it. The `Mute` pref and its 0/1 meaning stay exactly as they are.

The default has to be off. `PlayerPrefs.GetFloat("Vibrate", 0)` returns 0 on a fresh install and for every existing player, so nobody starts feeling vibrations without opting in. I treat any non-zero value as on, the complement of the `== 0` test the mute code uses for "sound on". The two checks then read the same way.

Labelling is where the mute button shows its awkwardness. `Awake` writes "MUTE"/"UNMUTE" in upper case, but the toggle branch in `TaskOnClick` writes "Unmute"/"Mute" in mixed case, so the label's case changes after the first tap. I don't want to change mute's texts here, because that is a separate decision. For the new button, though, I put the label logic in one helper, `set_vibrate_label`, and call it from both `Awake` and the toggle branch. The two paths then cannot drift apart. The labels follow mute's convention of naming the action the next tap performs: "VIBRATION ON" while vibration is off and "VIBRATION OFF" while it is on, in the upper case that `Awake` uses.

Where the vibration fires matters. I put it right after the sound check in `TaskOnClick`, before the switch. Every button with this script then vibrates, including scene-changing ones like `restart_button` and `main_menu_button`, whose scene load would otherwise cut off any later feedback. The vibration check is independent of the mute check. A muted player who turns vibration on gets vibration only, an unmuted one gets both, and the default player gets exactly today's behaviour.

The toggle branch needs thought because the generic vibration runs before the switch and reads the pref before it is flipped. Take a player with vibration on who taps the button. The generic path vibrates, then the branch sets the pref to 0 and the label becomes "VIBRATION ON". That last buzz is fine, since it is the tap that turns it off. With vibration off, the generic path does nothing and the branch sets the pref to 1. Without further action the player would feel nothing at the moment they enable the feature. So the branch calls the vibrate helper once when switching on, as a preview of what was just enabled, and the label becomes "VIBRATION OFF". Neither case vibrates twice.

The device call itself is `Handheld.Vibrate()`. I wrap it in a small `vibrate` helper guarded by `#if UNITY_ANDROID || UNITY_IOS`, so editor and standalone builds compile a no-op instead of calling into a handheld-only API. Referencing `Handheld.Vibrate` in a script is also what makes Unity add the Android vibrate permission to the manifest, so no project settings need touching. Nothing new has to be imported, since `Handheld` lives in `UnityEngine`, which the file already uses.

I considered reading the pref only once in `Awake` and caching it in a field. The mute code reads `PlayerPrefs` on every tap, though, and a vibrate button in one scene and a restart button in another are separate component instances. A cached value in one would go stale when the other flips the pref. Reading it on each tap through `is_vibration_on` mirrors mute and stays correct across scenes.

`Awake` only touches the label when the object is named `vibrate_button`, the same guard the mute label uses. Other buttons never look for a child `Text` they might not have. `set_vibrate_label` assumes the button has a `Text` child, exactly as the mute code does. A vibrate button without one would throw the same way a mute button without one does today, which is consistent with how the scene is expected to be built.

The header comment describes what `TaskOnClick` and `Awake` do and which prefs exist, so it has to mention the vibration on tap, the new toggle, the vibrate button's label in `Awake`, and the `Vibrate` pref with its values. Otherwise it would be wrong. The Play Games activation, the escape handling and the share coroutine stay as they are.

A test should pin down several things. A fresh pref store labels `vibrate_button` "VIBRATION ON" and produces no vibration on any tap. Tapping it once stores 1, relabels to "VIBRATION OFF" and vibrates exactly once. Tapping it again stores 0 and relabels to "VIBRATION ON". With the pref at 1 and `Mute` at 1, a tap on `restart_button` vibrates but plays no sound. A test should also check that `Awake` and the toggle branch produce identical label strings for the same pref value.

Finally, the existing way the script is attached, adding the `Buttons` component to a button object, keeps working unchanged. A button needs no new setup unless it is meant to be the vibrate toggle, and then it only has to be named `vibrate_button` and carry a `Text` child, like the mute button.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks for every UI button that carries this script, choosing the action from the
  * GameObject's name. Start hooks TaskOnClick onto the Button. TaskOnClick hides the Player's
- * banner and plays a click sound unless muted. It then loads a scene, opens the store page, quits,
- * toggles mute, shows the leaderboard or starts a screenshot share. Awake labels the mute button
- * from the saved pref and activates Play Games sign-in. The Mute float pref, shared with the other
- * scripts, is 0 for sound on and 1 for muted.
+ * banner, plays a click sound unless muted and vibrates the device when vibration is on. It then
+ * loads a scene, opens the store page, quits, toggles mute or vibration, shows the leaderboard or
+ * starts a screenshot share. Awake labels the mute and vibrate buttons from the saved prefs and
+ * activates Play Games sign-in. The Mute float pref, shared with the other scripts, is 0 for sound
+ * on and 1 for muted. The Vibrate float pref, read only here, is 0 (the default) for no vibration
+ * and 1 for a short vibration on every click.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,11 @@
             {
                 gameObject.GetComponentInChildren<Text>().text = "UNMUTE";
             }
+        }
+
+        if (gameObject.name == "vibrate_button")
+        {
+            set_vibrate_label();
         }
 
         PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
@@ -78,6 +85,11 @@
         if (PlayerPrefs.GetFloat("Mute", 0) == 0) {
             GetComponent<AudioSource>().Play();
         }
+
+        // Vibration is independent of mute, so a muted player can still feel the tap.
+        if (is_vibration_on()) {
+            vibrate();
+        }
             
         switch (gameObject.name){
             case "restart_button":
@@ -108,6 +120,20 @@
                     }
                 break;
 
+            case "vibrate_button":
+                    // Flips the pref between 0 and 1 and relabels the button with the action the
+                    // next click will perform. Turning vibration on vibrates once, since the
+                    // vibration above ran while the pref was still off.
+                    if (is_vibration_on()) {
+                        PlayerPrefs.SetFloat("Vibrate", 0);
+                    }
+                    else {
+                        PlayerPrefs.SetFloat("Vibrate", 1);
+                        vibrate();
+                    }
+                    set_vibrate_label();
+                break;
+
             case "records_button":
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
                 break;
@@ -121,6 +147,36 @@
                 break;
             }     
 
+    }
+
+    /// <summary>
+    /// True when the Vibrate pref asks for a vibration on each click; 0, the default, means off.
+    /// </summary>
+    private bool is_vibration_on(){
+        return PlayerPrefs.GetFloat("Vibrate", 0) != 0;
+    }
+
+    /// <summary>
+    /// Labels the vibrate button with the action its next click performs, used by both Awake and
+    /// TaskOnClick so the two always show the same text.
+    /// </summary>
+    private void set_vibrate_label(){
+        Text label = gameObject.GetComponentInChildren<Text>();
+        if (is_vibration_on()) {
+            label.text = "VIBRATION OFF";
+        }
+        else {
+            label.text = "VIBRATION ON";
+        }
+    }
+
+    /// <summary>
+    /// Vibrates the device on handheld builds; in the editor and on other platforms it does nothing.
+    /// </summary>
+    private void vibrate(){
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
     }
 
     /// <summary>
